Players placed near a marker are only ever scattered along one line, the marker's left-right axis. When several land at the same spawn, checkpoint, respawn, start or warp marker, they can only stand in a row, and a small range bunches them together even if there is free space in front of and behind the marker. Let callers of PlacePlayerNear optionally give a depth after the range, for all five marker kinds, so that placement also varies along the marker's forward axis. Calls that give only a range must behave exactly as they do today.

PlaceNear takes one random number, turns it into a sideways distance and passes it through marker.TransformDirection as new Vector3(offset, 0f, 0f). The z component of that local vector is a constant zero, so every possible result lies on a single line through the marker. A larger range makes the line longer but never gives it any width, and a caller has no argument that could change this.

The need follows from that shape. With a narrow range, two players at one marker have little room to avoid each other, and widening the range may push them past the sides of a corridor or a platform. A second extent along the marker's forward axis turns the line into a rectangle, which the caller can size to fit the place.

I want depth to mean the same thing as range, so both should go through the same formula: (r - 500) times the extent, divided by 1000. I move that expression unchanged into a small helper, SpreadOffset, and use it for both axes. Depth is then a full front-to-back extent, roughly half of it on each side of the marker, just as range is a full side-to-side extent. Writing the arithmetic out a second time would invite the two axes to drift apart.

Depth belongs in the call, not in a public field on the component. Range already arrives per call, and one component-wide value would apply the same depth to every marker. I add separate four-argument PlacePlayerNear overloads instead of putting an optional parameter on the public three-argument ones, because those are virtual and anything that overrides them depends on their signature. PlaceNear is private, so a defaulted depth there is safe, and the range-only overloads can go on calling it as they do.

The random sequence needs care. If PlaceNear always drew a second number, range-only placements would look the same but would use up an extra value from RandomUtil, which could shift whatever draws from it next. So a depth of zero skips the second draw altogether. The sideways draw also stays first, so for the same sequence of numbers a placement with depth has the same sideways offset as one without it.

Take a marker at (10, 3, 20) with no rotation, a height bonus of 0, a range of 4 and a draw of 750. The present lines give an offset of 250 * 0.004 = 1 and a position of (11, 0.1, 20). The new lines give the same position when no depth is passed. With a depth of 2 and a second draw of 250, the forward offset is -250 * 0.002 = -0.5 and the position is (11, 0.1, 19.5). If the marker is turned 90 degrees about y, the range-only result is (10, 0.1, 19) and the one with depth is (9.5, 0.1, 19), so the depth follows the marker's facing and not the world z axis.

A tilted marker is the awkward case. TransformDirection applies the full rotation, so a marker that pitches up or down gives a forward offset with some height in it, and the player can end up above or below 0.1 plus the bonus. The sideways offset already does the same on a marker that rolls, so I keep the two consistent and say so in the comment instead of flattening only one axis. A negative depth merely mirrors the offset, much as a negative range does, so it needs no special handling.

Tests should pin down that a range-only call yields the same position as before and draws exactly one number, and that passing a depth of zero matches it. With a non-zero depth, two numbers should be drawn, the first for the sideways offset, and the result should stay inside the rectangle for both an unrotated marker and one turned 90 degrees. Each of the five marker types deserves one call with depth, since each has its own overload. The summary comment at the top speaks only of a sideways offset, so it has to mention depth as well.

@@ -1,6 +1,7 @@
 /*
  * Moves a player object to a spot near a marker. Each PlacePlayerNear overload passes the marker's
- * transform and height bonus to PlaceNear, which picks a random sideways offset and calls
+ * transform and height bonus to PlaceNear, which picks a random sideways offset, plus a random
+ * forward or backward offset when the caller gives a depth, and calls
  * PlacePlayer. PlacePlayer sets the position between PlacementLock Acquire and Release calls.
  * Launch and the routine methods wrap generator objects as coroutine enumerators.
  */
@@ -28,6 +29,12 @@
 		return o1.transform.position.x.CompareTo(o2.transform.position.x);
 	}
 
+	private float SpreadOffset(float extent) {
+		// The offset is (r - 500) * extent / 1000, so with extent 4 and r = 750 it is 250 * 0.004 =
+		// 1.
+		return UnityBuiltins.parseFloat((RandomUtil.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(extent) / 1000));
+	}
+
 	public virtual void PlacePlayer(Vector3 position, GameObject player, float range, float angle) {
 		PlacementLock.Acquire(0);
 		player.transform.position = position;
@@ -39,13 +46,14 @@
 		PlacementLock.Release(0);
 	}
 
-	private void PlaceNear(Transform marker, float yHeightBonus, GameObject player, float range) {
-		// The offset is (r - 500) * range / 1000, so with range 4 and r = 750 it is 250 * 0.004 =
-		// 1.
-		float offset = UnityBuiltins.parseFloat((RandomUtil.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-		// The height is 0.1 plus the bonus, not the marker's own y; the offset runs along the
-		// marker's local x axis.
-		Vector3 position = new Vector3(marker.position.x, 0.1f + yHeightBonus, marker.position.z) + marker.TransformDirection(new Vector3(offset, 0f, 0f));
+	private void PlaceNear(Transform marker, float yHeightBonus, GameObject player, float range, float depth = 0f) {
+		float offset = SpreadOffset(range);
+		// Without a depth no second number is drawn, so range-only calls use the random sequence
+		// as sparingly as possible.
+		float depthOffset = depth == 0f ? 0f : SpreadOffset(depth);
+		// The height is 0.1 plus the bonus, not the marker's own y; the offsets run along the
+		// marker's local x and z axes, so a tilted marker also shifts the height.
+		Vector3 position = new Vector3(marker.position.x, 0.1f + yHeightBonus, marker.position.z) + marker.TransformDirection(new Vector3(offset, 0f, depthOffset));
 		PlacePlayer(position, player, range, marker.eulerAngles.y);
 	}
 
@@ -69,6 +77,28 @@
 		PlaceNear(obj.transform, obj.yHeightBonus, player, range);
 	}
 
+	// The overloads with a depth also spread the player along the marker's forward axis. Depth is
+	// the full front-to-back extent, just as range is the full side-to-side extent.
+	public virtual void PlacePlayerNear(SpawnPoint obj, GameObject player, float range, float depth) {
+		PlaceNear(obj.transform, obj.yHeightBonus, player, range, depth);
+	}
+
+	public virtual void PlacePlayerNear(Checkpoint obj, GameObject player, float range, float depth) {
+		PlaceNear(obj.transform, obj.yHeightBonus, player, range, depth);
+	}
+
+	public virtual void PlacePlayerNear(RespawnPoint obj, GameObject player, float range, float depth) {
+		PlaceNear(obj.transform, obj.yHeightBonus, player, range, depth);
+	}
+
+	public virtual void PlacePlayerNear(StartPoint obj, GameObject player, float range, float depth) {
+		PlaceNear(obj.transform, obj.yHeightBonus, player, range, depth);
+	}
+
+	public virtual void PlacePlayerNear(WarpPoint obj, GameObject player, float range, float depth) {
+		PlaceNear(obj.transform, obj.yHeightBonus, player, range, depth);
+	}
+
 	public virtual IEnumerator RunRoutine(object arg) {
 		return new RunRoutineGenerator(arg, this).GetEnumerator();
 	}
